The piece-work value form shows each person's total on the right and the detail behind it on the left, but nothing connects the two grids. To check one person's figure, a user has to hunt through the whole detail list by eye. Clicking a person in the summary should make that person's detail rows stand out, bring the first of them into view and show in the toolbar how many there are. Clicking the same person again, or running a new query, should clear this. The detail list must stay complete, with no rows hidden.

The form binds two result sets side by side: curselsqlstr goes into dataGridView1 under the table name zdsb, and curselsqlstr1 goes into dataGridView2 under zdsb1. The second is a per-name summary of the first, so each summary row stands for some set of detail rows. Nothing wired up here uses that relation. dataGridView2 gets its size, its read-only flag and its tab index, and no handler that answers a click.

The need follows from what the screen is for. Someone checking a value allocation reads a total on the right and wants to know which lines make it up. Take detail rows whose names run A, B, A, C, B. Clicking B in the summary today only moves the grid's own selection to that cell, and the left grid does not react. The user has to spot the rows at index 1 and 4 unaided, which is easy with five rows and tedious with several hundred.

The obvious approach is to filter the detail down to the chosen person. I decide against it for two reasons. A filter has to work through whatever data source the shared Bind helper assigns, and a filter on the table's default view has no effect if the grid is bound to the dataset plus a member name, so the result would rest on a detail of that helper. A filter would also probably narrow what the detail export writes, without the user asking for that. Marking rows in place avoids both problems and keeps the neighbouring rows available for comparison.

For the marking itself, setting a back colour on each matching row is the shorter route, but a bound grid rebuilds its rows when it is sorted by a column header, and per-row styles would go with them. I use the CellFormatting event of dataGridView1 instead. The form remembers the marked column and name, and each cell decides its colour when it is drawn. If the user sorts the detail, the same person's rows are still yellow wherever they land.

The next question is which column holds the name. The SQL text comes from the query form, so a literal column name here would tie this form to a query it does not own. I look for the first text column of the summary that also exists in the detail. Since the right grid is a per-name summary, that is most likely the name column. It is an inference, though, and the real queries still have to be checked against it: if the summary listed another shared text column before the name, that one would be used. If the two grids share no text column, a click does nothing, exactly as now.

Names are compared after trimming trailing spaces on both sides. A database may group "B" and "B " together and return only one spelling in the summary, and an exact comparison would then miss some of the detail rows. Letter case is left alone. A cell without a text value, such as a null name on a grand-total row, reads as an empty string, and an empty string means that nothing is marked. Clicking such a row therefore clears an existing mark and does not light up every nameless detail row.

With the same five rows, clicking B now goes through markname, which counts two matches and finds the first at index 1. The detail grid scrolls so that this row is the first one displayed, rows 1 and 4 are painted light yellow, and the toolbar label reads "B：2 条明细". Clicking B again passes an empty name: the label goes blank, the colour disappears on the repaint, and the scroll position stays put because no first row is found. Clicking A straight after B simply moves the mark, with two matches starting at index 0.

Clicks on the column headers also raise CellClick, with a row index of -1. That is how a user sorts the summary, so the handler returns early for them and the mark survives the sort. The formatting handler has the same check on the row index and also returns at once while no name is marked, so the grid does almost no extra work until the feature is used.

A new query has to drop the mark, since the person may not occur in the new result and the count in the toolbar would be wrong in any case. The query form hands over curselsqlstr1 and then calls loaddatagrid on its owner, which makes loaddatagrid the right place for the reset. It happens before the first Bind, so cells painted while the new data arrives are never checked against a remembered column that the new result may lack.

The count sits in a label at the end of the existing tool strip, after the two export buttons. It starts without text, so the toolbar looks the same as before until someone clicks a name. The find and export buttons keep their places and their order. I do not touch cell values, only the style used for painting, so the exported content should stay as it is; whether the export helper also copies colours is worth a quick check.

I use a mouse click and not the selection change event on purpose. A grid sets its current cell when data is bound, so reacting to selection would mark the first person on every load without anyone asking for it. The price is that moving through the summary with the arrow keys does not move the mark, which I accept for now.

Tests already open this form, and opening it should show no mark and an empty label. Beyond that, a test should bind a small detail and summary pair and pin down the count and the formatted back colour after a click on one name, the clearing on a second click, and the clearing after loaddatagrid runs again. A sort of the detail between click and check would guard the reason for using CellFormatting, and a summary row with a null name would guard the empty case.

@@ -2,7 +2,8 @@
  * Shows piece-work value allocation in two side-by-side read-only grids: detail from curselsqlstr
  * in dataGridView1 and a per-name summary from curselsqlstr1 in dataGridView2, each with its own
  * export button. Loading the form runs the find button's handler, whose query form comes from
- * findform.
+ * findform. Clicking a name in dataGridView2 marks that name's rows in dataGridView1 and shows
+ * their number in the tool strip; a second click or a new query takes the mark off.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 		public string curselsqlstr1 = "";
 		private System.Windows.Forms.ToolStripButton toolStripButtonToExcel1;
 		private System.Windows.Forms.DataGridView dataGridView2;
+		private System.Windows.Forms.ToolStripLabel toolStripLabelMark;
+		private string markedcolumn = "";
+		private string markedname = "";
 
 		public FormWorksValue()
 		{
@@ -28,6 +32,7 @@
 		{
 			this.toolStripButtonToExcel1 = new System.Windows.Forms.ToolStripButton();
 			this.dataGridView2 = new System.Windows.Forms.DataGridView();
+			this.toolStripLabelMark = new System.Windows.Forms.ToolStripLabel();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
 			this.toolStrip1.SuspendLayout();
@@ -38,7 +43,8 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripButtonFind,
 			this.toolStripButtonToExcel,
-			this.toolStripButtonToExcel1});
+			this.toolStripButtonToExcel1,
+			this.toolStripLabelMark});
 			// 
 			// toolStripButtonToExcel
 			// 
@@ -50,9 +56,14 @@
 			this.toolStripButtonToExcel1.Text = "导出汇总";
 			this.toolStripButtonToExcel1.Click += new System.EventHandler(this.toolStripButtonToExcel1_Click);
 			// 
+			// toolStripLabelMark
+			// 
+			this.toolStripLabelMark.Name = "toolStripLabelMark";
+			// 
 			// dataGridView1
 			// 
 			this.dataGridView1.Size = new System.Drawing.Size(700, 584);
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			// 
 			// dataGridView2
 			// 
@@ -65,6 +76,7 @@
 			this.dataGridView2.RowTemplate.Height = 23;
 			this.dataGridView2.Size = new System.Drawing.Size(288, 584);
 			this.dataGridView2.TabIndex = 2;
+			this.dataGridView2.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView2_CellClick);
 			// 
 			// FormWorksValue
 			// 
@@ -92,9 +104,70 @@
 		/// </summary>
 		public override void loaddatagrid()
 		{
+			// A mark from the previous query says nothing about the new rows.
+			markname("", "");
 			FormWorkShop.Bind(dbc, curselsqlstr, "zdsb", dataset, dataGridView1);
 			// Both grids share one dataset, kept apart by the table names zdsb and zdsb1.
 			FormWorkShop.Bind(dbc, curselsqlstr1, "zdsb1", dataset, dataGridView2);
+		}
+
+		/// <summary>
+		/// 汇总与明细共有的第一个文本列（姓名列），没有则返回空串
+		/// </summary>
+		private string sharedcolumn()
+		{
+			foreach (DataGridViewColumn column in dataGridView2.Columns)
+			{
+				if (column.ValueType == typeof(string) && dataGridView1.Columns.Contains(column.Name))
+					return column.Name;
+			}
+			return "";
+		}
+
+		private static string cellname(DataGridViewRow row, string column)
+		{
+			string name = row.Cells[column].Value as string;
+			return name == null ? "" : name.TrimEnd();
+		}
+
+		/// <summary>
+		/// 标记明细中该姓名的行并显示条数，name 为空串时取消标记
+		/// </summary>
+		private void markname(string column, string name)
+		{
+			markedcolumn = column;
+			markedname = name;
+			int first = -1;
+			int count = 0;
+			if (name != "")
+			{
+				foreach (DataGridViewRow row in dataGridView1.Rows)
+				{
+					if (cellname(row, column) != name) continue;
+					if (count == 0) first = row.Index;
+					count++;
+				}
+			}
+			toolStripLabelMark.Text = name == "" ? "" : name + "：" + count + " 条明细";
+			if (first >= 0) dataGridView1.FirstDisplayedScrollingRowIndex = first;
+			dataGridView1.Invalidate();
+		}
+
+		private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			string column = sharedcolumn();
+			if (e.RowIndex < 0 || column == "") return;
+			string name = cellname(dataGridView2.Rows[e.RowIndex], column);
+			// A second click on the marked name takes the mark off.
+			markname(column, name == markedname ? "" : name);
+		}
+
+		// Coloured while painting, not per row, so that the mark survives sorting.
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (markedname == "" || e.RowIndex < 0) return;
+			if (cellname(dataGridView1.Rows[e.RowIndex], markedcolumn) == markedname)
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
 		}
 
 		protected override Form findform()
